The step dispatcher of the color-balancing sequence spells out the same overlap analysis four times, at steps 4, 6, 8 and 11, so any change to how that analysis is set up has to be made four times over. The steps that can be skipped are also hard to follow: the step counter is first advanced and then corrected when sun angle or dehaze is disabled. Please have the analysis set up in one place and make each optional step state plainly where the sequence continues. Step order, job settings, failure handling and results must stay exactly as they are.

OnNextJob is a hand-written state machine: _jobNo names the step, each case but the last can queue a job whose completion calls OnNextJob again, and the counter decides what comes next. Two things make the part I am looking at harder to maintain than it needs to be. One is a job construction that is repeated word for word, and the other is a counter that gets moved twice in the same case.

The repetition is the overlap analysis. Steps 4, 6, 8 and 11 each build an OverlapAnalysisJob with the same five arguments, the same OnCompletion and the same UseMidTones, then add it to _jobManager under _progressBarJobGroup and increment _jobNo. Nothing in the construction differs between the four. If the analysis ever needs another option, someone has to find all four, and a missed one would give a sequence whose measurements are not taken alike.

That matters because the measurements are meant to be comparable. The comment at step 4 says the analyses measure the state after each correction and refresh _sidelapInfoList. PreviewAnalysisManager copies SidelapInfoList from the sequence into its topology info, so the last analysis is what ends up there. One analysis configured differently from the rest would be an easy mistake to make and a hard one to spot.

The second awkwardness is the skipping. Step 1 increments _jobNo and then increments it again if _useSunAngle is false. Steps 6 and 8 increment it and then overwrite it with 8 or 10 if _useDehaze is false. To learn where a case leads, I have to add up the writes in my head, and the dehaze steps mix a relative move with an absolute one.

Step 6 with dehaze disabled is the clearest example. Today the job is added, _jobNo goes from 6 to 7, and then the if block sets it to 8. With the new form the case passes _useDehaze ? 7 : 8, which is 8 here, and _jobNo is written once. With dehaze enabled the present lines leave it at 7 and so does the conditional. Step 8 works the same way: 9 when dehaze is on, 10 when it is off.

Step 1 is the other example. With sun angle disabled the counter goes 1, 2, 3 through two increments; passing _useSunAngle ? 2 : 3 gives 3 directly. With sun angle enabled both versions end at 2, where SunAngleJob is queued. Steps 4 and 11 have no branch, so they simply name 5 and 12, which is what incrementing from 4 and 11 yields.

So I want two small private methods. QueueJobAndAdvance takes a job and the number of the step to run after it, adds the job and then assigns _jobNo. QueueOverlapAnalysis takes only the following step, builds the analysis with exactly the settings used now, and hands it to the first method. The four analysis cases each shrink to one call, and step 1 uses the first method directly for its leveling job.

I keep the order inside QueueJobAndAdvance deliberately: AddJob first, the counter afterwards. The catch block relies on it, since its comment explains that _jobNo is not advanced past a failing step. If constructing the analysis or adding it throws, the exception leaves the helpers, reaches the same catch, is logged with the same message and ends in FinishSequence(false), with the counter still on the current step. That comment speaks of increments, so I reword it to cover the direct assignment too.

Moving from an increment to an assignment is only equivalent if _jobNo still holds the number of the current case when AddJob returns. The present code depends on the same thing, because an increment landing after a completion callback had already run would upset the sequence just as badly. I assume AddJob only queues and returns before the completion is handled; that should be confirmed in the job manager, but I am neither adding nor removing that dependency. A small gain is that a skipped step's number is never held in the counter even briefly.

There is one shift in evaluation order. The flags are now read as arguments before the job is added, where today they are read afterwards. That is harmless as long as _useSunAngle and _useDehaze do not change while a sequence runs. They are probably fixed when the sequence is constructed, and a quick search for other writes to them will settle it.

I considered replacing the step numbers with an enum or with a prepared list of steps. Either would read better in the long run, but it would rework every case, including the ones whose settings are particular to one job, and would turn a safe tidy-up into a redesign. Another option is to let a skipped step fall forward by itself when its feature is off. That hides the decision inside a step that is not supposed to run, whereas the comments here explain the jump at the point where it is taken.

I also thought about sending every remaining step through QueueJobAndAdvance. The steps with a single fixed successor are not the confusing ones, and converting them adds churn without removing a repeated job setup or a double move. I limit the method to the shared analysis and the one other step that branches. The explanatory comments about the jumps stay with their cases, including the 6 → 8 → 10 → 11 → 12 trace, because the reason for a skip belongs where the choice is made. The general remark about what the analyses measure moves to QueueOverlapAnalysis.

The step-1 mismatch path needs no attention. It sets a flag, and the check after the try block calls FinishSequence(false); neither touches the counter or the analysis, so I leave both as they are. Nothing public changes either: both new methods are private, and the properties the manager reads, such as Topology, ImageList and SidelapInfoList, keep their names and types.

A test should pin down the order of queued jobs rather than the helpers. With a recording job manager that completes each job successfully, I would run the sequence with sun angle on and off and dehaze on and off, and compare the job types in order. With dehaze off, the analysis of step 6 must be followed directly by that of step 8, then by the clipping of step 10, with no DeHazeJob. It should also check that all four analyses carry the same UseMidTones value, and that an AddJob which throws at step 6 ends the sequence as failed with nothing further queued.

@@ -211,14 +211,9 @@
                                 SaveImage = _savePreview,
                             };
 
-                            _jobManager.AddJob(nextJob, _progressBarJobGroup);
-                            _jobNo += 1;
                             // With sun angle disabled, _jobNo goes from 1 straight to 3, so step 2
                             // (SunAngleJob) never runs.
-                            if (!_useSunAngle)
-                            {
-                                _jobNo += 1;
-                            }
+                            QueueJobAndAdvance(nextJob, _useSunAngle ? 2 : 3);
                         }
                         else
                         {
@@ -256,16 +251,7 @@
 
                     case 4:
 
-                        // The overlap analyses at steps 4, 6, 8 and 11 measure the state after
-                        // each correction and refresh _sidelapInfoList.
-                        nextJob = new OverlapAnalysisJob(true, _imagesToAnalyzeDictionary, _topology, _connectionList, _topologyPreviewList)
-                        {
-                            OnCompletion = OnNextJob,
-                            UseMidTones = _useMidToneLuminosity
-                        };
-
-                        _jobManager.AddJob(nextJob, _progressBarJobGroup);
-                        _jobNo += 1;
+                        QueueOverlapAnalysis(5);
 
                         break;
 
@@ -285,24 +271,10 @@
                         break;
 
                     case 6:
-                        // Run analysis
-                        nextJob = new OverlapAnalysisJob(true, _imagesToAnalyzeDictionary, _topology, _connectionList, _topologyPreviewList)
-                        {
-                            OnCompletion = OnNextJob,
-                            UseMidTones = _useMidToneLuminosity
-                        };
-
-                        _jobManager.AddJob(nextJob, _progressBarJobGroup);
-                        _jobNo += 1;
-
-                        // Skip de haze jobs if not enabled
-                        if (!_useDehaze)
-                        {
-                            // With dehaze disabled this jumps to step 8, skipping the clipping job
-                            // of step 7 and running another analysis next. The full trace with
-                            // dehaze off is 6 → 8 → 10 → 11 → 12.
-                            _jobNo = 8;
-                        }
+                        // With dehaze disabled this jumps to step 8, skipping the clipping job of
+                        // step 7 and running another analysis next. The full trace with dehaze
+                        // off is 6 → 8 → 10 → 11 → 12.
+                        QueueOverlapAnalysis(_useDehaze ? 7 : 8);
                         break;
 
                     case 7:
@@ -321,23 +293,9 @@
                         break;
 
                     case 8:
-                        // Run analysis
-                        nextJob = new OverlapAnalysisJob(true, _imagesToAnalyzeDictionary, _topology, _connectionList, _topologyPreviewList)
-                        {
-                            OnCompletion = OnNextJob,
-                            UseMidTones = _useMidToneLuminosity
-                        };
-
-                        _jobManager.AddJob(nextJob, _progressBarJobGroup);
-                        _jobNo += 1;
-
-
-                        // Skip de haze jobs if not enabled
-                        if (!_useDehaze)
-                        {
-                            // Skips step 9 (DeHazeJob); the clipping of step 10 still runs.
-                            _jobNo = 10;
-                        }
+                        // With dehaze disabled this skips step 9 (DeHazeJob); the clipping of
+                        // step 10 still runs.
+                        QueueOverlapAnalysis(_useDehaze ? 9 : 10);
                         break;
 
                     case 9:
@@ -373,15 +331,7 @@
                         break;
 
                     case 11:
-                        // Run analysis
-                        nextJob = new OverlapAnalysisJob(true, _imagesToAnalyzeDictionary, _topology, _connectionList, _topologyPreviewList)
-                        {
-                            OnCompletion = OnNextJob,
-                            UseMidTones = _useMidToneLuminosity
-                        };
-
-                        _jobManager.AddJob(nextJob, _progressBarJobGroup);
-                        _jobNo += 1;
+                        QueueOverlapAnalysis(12);
 
                         break;
 
@@ -417,7 +367,7 @@
             catch (Exception e)
             {
                 // An exception while building or queuing a job ends the sequence as failed.
-                // Because each increment follows AddJob, _jobNo is not advanced past the failing
+                // Because _jobNo is only moved after AddJob, it is not advanced past the failing
                 // step.
                 Logger.LogWarning("Exception in color balancing sequencer: " + e.Message);
                 FinishSequence(false);
@@ -432,6 +382,32 @@
         }
 
         /// <summary>
+        /// Queues the overlap analysis shared by steps 4, 6, 8 and 11. Each of them measures the
+        /// state after the preceding correction, and its completion refreshes _sidelapInfoList.
+        /// </summary>
+        /// <param name="nextJobNo">The step to run once the analysis completes.</param>
+        private void QueueOverlapAnalysis(int nextJobNo)
+        {
+            var analysisJob = new OverlapAnalysisJob(true, _imagesToAnalyzeDictionary, _topology, _connectionList, _topologyPreviewList)
+            {
+                OnCompletion = OnNextJob,
+                UseMidTones = _useMidToneLuminosity
+            };
+
+            QueueJobAndAdvance(analysisJob, nextJobNo);
+        }
+
+        /// <summary>
+        /// Queues the job and then sets the step that OnNextJob picks when the job completes.
+        /// _jobNo is written last, so it still names the current step if AddJob throws.
+        /// </summary>
+        private void QueueJobAndAdvance(IColorBalanceJob job, int nextJobNo)
+        {
+            _jobManager.AddJob(job, _progressBarJobGroup);
+            _jobNo = nextJobNo;
+        }
+
+        /// <summary>
         /// The ITopologyInfo properties return the sequence's own collections, not copies.
         /// </summary>
         public List<ImageData> ImageList => _topologyImageList;
